When a ring-run round ends, the panel decides an A, B or C grade but only puts it on a sprite. Nothing else in the game can learn which grade a round earned, so rewards or progress tracking cannot react to it. Announce each round's grade when it is given.

Today ShowRound works out the grade from maxCombo, MonsterCreator.Instance.ConditionA and ConditionB and the number of balls left. It writes the result straight into pingJiaSprs[_numRound - 1].spriteName in three separate branches. The grade is never kept in a variable, so the only trace of it is the sprite name. Any other system that wants it would have to read that sprite back. The panel already talks to the rest of the game through Messenger, for example RingRoundOverDelay and BallOver, so a message is the natural way to make the grade available.

I plan to have the three branches pick a string grade ("A", "B" or "C"), assign it to the sprite once, and then broadcast it as "RingRoundGraded" with the round number and the grade, using Messenger<int, string>. The Messenger<int, int> form already in the file shows the generic messenger is in use. I also considered exposing a public getter for the grade of each round, but then callers would have to poll at the right moment. A broadcast reaches listeners exactly when the grade is decided and follows the pattern the file already uses. ClosePanel wraps its own broadcast in a try/catch so the panel still closes if it throws, probably because the messenger can throw when nobody listens. I use the same guard so the banner and grade sprite still appear when no listener exists.

The early returns stay as they are. Reports for rounds below RingRunPathChanger.Round and reports for rounds above 5 still produce no grade and no RingRoundGraded message. The header comment lists the messages the panel sends, so it needs a sentence about the new one.

For example, round 3 with maxCombo at or above ConditionA and 0 balls left shows "A" in slot 2 today and nothing more. With the new code slot 2 still shows "A", and listeners also receive (3, "A"). A round-6 report still only broadcasts BallOver. A test should check the payload for each of the three grade paths and check that ignored rounds send no grade.

@@ -3,7 +3,7 @@
  * "RingRoundComboed" keeps the best combo so far, and "RingRoundOver" opens the banner and freezes
  * monsters. ClosePanel broadcasts the round as "RingRoundOverDelay", resets the best combo and
  * hides the banner 0.3 s later, which also unfreezes monsters. "BallOver" is sent once round 5 is
- * done.
+ * done. ShowRound also broadcasts each round and its grade ("A", "B" or "C") as "RingRoundGraded".
  */
 using UnityEngine;
 
@@ -91,17 +91,28 @@
 		}
 		// An A needs the ConditionA combo and no balls left. A B needs only the ConditionB combo.
 		// Anything else is a C.
+		string grade;
 		if (this.maxCombo >= MonsterCreator.Instance.ConditionA && _numLeftBall < 1)
 		{
-			this.pingJiaSprs[_numRound - 1].spriteName = "A";
+			grade = "A";
 		}
 		else if (this.maxCombo >= MonsterCreator.Instance.ConditionB)
 		{
-			this.pingJiaSprs[_numRound - 1].spriteName = "B";
+			grade = "B";
 		}
 		else
 		{
-			this.pingJiaSprs[_numRound - 1].spriteName = "C";
+			grade = "C";
+		}
+		this.pingJiaSprs[_numRound - 1].spriteName = grade;
+		// Other systems can react to the grade. As in ClosePanel, a failing broadcast must not
+		// stop the banner.
+		try
+		{
+			Messenger<int, string>.Broadcast("RingRoundGraded", _numRound, grade);
+		}
+		catch
+		{
 		}
 	}
 
